Code that needs a particular player can only ask whether that player is registered right now. If the player object has not arrived yet, the lookup gives null and the caller has to keep asking. Let callers wait for a given player ref: they should get the player exactly once, immediately if it is already registered, otherwise on registration, and be able to withdraw while waiting. Registering and waiting must also work before the manager's Start has run; lookups that early should find nothing instead of failing. Existing callers must keep working unchanged.

The manager answers one kind of question today: is this ref in the map at this moment? Get returns the player if the key is there and null if it is not, and GetLocalPlayer likewise returns null when the local ref is missing. Neither tells a caller when the answer will change. In a networked session the ref and the player object probably do not reach every peer at the same instant, so null often means "not yet" rather than "never", and the caller cannot tell the two apart.

The callers show why this matters. StationaryActivity, FurnitureEditingActivity and PriceArticleActivity all store the result of Get(playerRef) in a field, and PlayerBoxRPC dereferences the result for the RPC source directly. If one of these asks a moment too early, it keeps a null or throws. The only remedy available now is to ask again later, and each caller would have to build that for itself.

There is a second timing problem in the same place. The map is assigned in Start, so a Register call before Start throws a NullReferenceException on _players.Add, and so does Get on ContainsKey. Only GetAllPlayers checks for a missing map and returns an empty list. A facility meant to bridge arrival order cannot itself depend on order, so I want the map to exist as soon as the component does. Field initialisers do that, Start then has nothing left to do, and the check in GetAllPlayers becomes dead. That method still returns an empty list when nobody is registered. The early lookups that threw now return null or an empty list, which is a visible difference, but a benign one.

For the waiting itself I keep a second dictionary from PlayerRef to a combined Action<Player>. WhenRegistered first looks in _players and calls back at once if the player is there; otherwise it appends the callback to whatever is already pending for that ref. Register adds the player first and then takes out and runs the pending callbacks for that key. I considered a general event raised for every registration, but each subscriber would then have to filter by ref, unsubscribe after the first match and separately check whether the player was already present. That last step is the easy one to forget. Keying by ref puts the check and the wait behind one call.

Take a ref with PlayerId 2 whose object has not registered. Today Get gives null, and when Register later adds the player, nobody is told. With the new lines, WhenRegistered for that ref stores the callback, and when Register runs with that input authority, the callback receives the player, after the map already holds it. So a callback that calls Get for the same ref finds the same player. If the player was registered beforehand, the callback runs inside the WhenRegistered call and nothing is stored.

Order inside Register needs care. The pending entry is removed before the callbacks are invoked, so a callback that starts a new wait does not have it wiped out afterwards. The duplicate rule stays: Dictionary.Add still throws for a ref that is already present, and it throws before any callback runs. An exception from a callback does propagate out of Register into Player and skips the callbacks after it. I accept that, because swallowing it would hide the fault.

Withdrawal is needed because a waiting object may be destroyed before the player ever arrives, and the dictionary would otherwise hold on to it and call it later. CancelWhenRegistered subtracts the callback from the pending delegate. When the last one goes, the stored value is null, which is why Register invokes with a null-conditional call. Cancelling something that is not pending does nothing. As usual with delegates, the caller has to pass the same method or the same stored lambda.

I deliberately do not add a special wait for the local player. It would rest on _fusionCore.LocalPlayerRef being set by the time the local object registers, and that still has to be checked. A caller that knows the ref can simply pass it. Existing signatures all stay, so nobody has to move over at once.

A test should pin down the immediate call for a registered ref, a single call on later registration, silence when a different ref registers, two waiters on one ref both being served in the order they asked, and no call after cancelling. It should also register a player before Start has run and find it through Get afterwards, since that is the case that throws today.

@@ -1,8 +1,10 @@
 /*
  * Spawns networked player objects and keeps a PlayerRef-to-Player map that is filled through
  * Register and Unregister. Other code reads the map to find a player by ref, the local player or
- * all players. The map is created in Start, so registration relies on Start having run.
+ * all players, or waits for a ref whose player is not registered yet. Both maps exist as soon as
+ * the component does, so neither registering nor waiting relies on Start having run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fusion;
@@ -20,12 +22,8 @@
         [Inject] private Launcher _launcher;
         [Inject] private FusionCore _fusionCore;
 
-        private Dictionary<PlayerRef, Player> _players;
-
-        private void Start()
-        {
-            _players = new Dictionary<PlayerRef, Player>();
-        }
+        private readonly Dictionary<PlayerRef, Player> _players = new Dictionary<PlayerRef, Player>();
+        private readonly Dictionary<PlayerRef, Action<Player>> _waitingCallbacks = new Dictionary<PlayerRef, Action<Player>>();
 
         public void SpawnPlayerObject(NetworkRunner networkRunner, PlayerRef playerRef)
         {
@@ -43,8 +41,21 @@
 
         /// <summary>
         /// Keyed by input authority; Dictionary.Add throws if that ref is already registered.
+        /// Callbacks waiting for that ref run once, after the player has been added.
         /// </summary>
-        public void Register(Player player) => _players.Add(player.Object.InputAuthority, player);
+        public void Register(Player player)
+        {
+            PlayerRef playerRef = player.Object.InputAuthority;
+            _players.Add(playerRef, player);
+
+            if (!_waitingCallbacks.TryGetValue(playerRef, out Action<Player> callbacks))
+                return;
+
+            // Removed before the call, so that a wait started by a callback is not lost.
+            _waitingCallbacks.Remove(playerRef);
+            callbacks?.Invoke(player);
+        }
+
         public void Unregister(Player player)
         {
             // Searches by value, and if the player is absent, FirstOrDefault yields the default
@@ -56,6 +67,29 @@
         public Player Get(PlayerRef playerRef) => _players.ContainsKey(playerRef) ? _players[playerRef] : null;
         public List<PlayerRef> GetAllPlayerRefs() => _players.Keys.ToList();
 
+        /// <summary>
+        /// Runs the callback once with the player of that ref: immediately if it is registered,
+        /// otherwise when it registers. CancelWhenRegistered withdraws a pending callback.
+        /// </summary>
+        public void WhenRegistered(PlayerRef playerRef, Action<Player> callback)
+        {
+            if (_players.TryGetValue(playerRef, out Player player))
+            {
+                callback(player);
+                return;
+            }
+
+            _waitingCallbacks.TryGetValue(playerRef, out Action<Player> callbacks);
+            _waitingCallbacks[playerRef] = callbacks + callback;
+        }
+
+        public void CancelWhenRegistered(PlayerRef playerRef, Action<Player> callback)
+        {
+            // The remaining value is null once the last callback has been withdrawn.
+            if (_waitingCallbacks.TryGetValue(playerRef, out Action<Player> callbacks))
+                _waitingCallbacks[playerRef] = callbacks - callback;
+        }
+
         public Player GetLocalPlayer()
         {
             if (!_players.ContainsKey(_fusionCore.LocalPlayerRef))
@@ -66,9 +100,6 @@
 
         public List<Player> GetAllPlayers()
         {
-            if (_players is null)
-                return new List<Player>();
-
             return _players.Values.ToList();
         }
     }
